The Podium tab only appears if the ribbon already exists when InitializeRibbon runs. If the plug-in loads during startup before the ribbon is built, the call quietly returns and the tab never shows up. The same happens later: switching workspace, or closing and reopening the ribbon, rebuilds the ribbon without the tab, and nothing brings it back. The tab should appear as soon as the ribbon is available and come back after such rebuilds, without ever being duplicated. There should also be a clean way to stop this and remove the tab at shutdown.

Today InitializeRibbon reads ComponentManager.Ribbon once. If that is null it returns, and its own comment admits that nothing tries again. If the ribbon exists, it calls CreatePodiumTab, but only when FindTab(TabName) returns null. Both weaknesses come from this being a single check made at one moment. The ribbon is a palette that the host creates when it chooses to, and it can be thrown away and rebuilt later. Calling the method once cannot cover either case.

The first case is timing at startup. Commands is the only caller of InitializeRibbon. A plug-in's initialization usually runs before the ribbon palette exists, especially when the assembly is demand-loaded at startup. In that case the ribbon is null, the method returns, and the user gets a drawing with no Podium tab. The commands still work when typed, but the buttons never appear.

The second case is a rebuild. When WSCURRENT changes, that is when the user picks another workspace, the host reloads the ribbon tabs from the menu customization. Tabs added from code, like this one, are not part of that customization, so they disappear. Closing the ribbon and reopening it, which RIBBONSTATE reflects, has the same effect, and the ribbon control may even be null for a while. Nothing in the file listens for either change.

My plan is to make InitializeRibbon start the behaviour rather than do the work once. It first subscribes, once only, to Application.SystemVariableChanged from the full ApplicationServices namespace. I write it fully qualified because the file imports both the ApplicationServices and Core namespaces, and a bare Application would be ambiguous. That is also why the existing code already spells out Core.Application. Next, if the ribbon is null, it subscribes to ComponentManager.ItemInitialized and returns. Otherwise it makes sure the tab exists. The FindTab check moves into a small EnsurePodiumTab helper so that the direct path, the deferred path and the workspace path all share one guard against duplicates.

The code itself suggests another way: poll by calling InitializeRibbon again from some command or from the document events. That still leaves a gap until something calls it, and it spreads ribbon concerns into other files. ItemInitialized is the event the ribbon library raises while it builds its items, so it marks the moment the control becomes available. Listening to a system variable is the documented signal for a workspace switch. Both keep the logic inside this class, which is where the ribbon's lifecycle belongs.

ItemInitialized fires for many items, and some of them fire before ComponentManager.Ribbon is set. So the handler checks for a non-null ribbon first and returns if there is none. Once the ribbon is present, the handler unsubscribes before it calls EnsurePodiumTab. The order matters. CreatePodiumTab adds a tab, a panel, eleven buttons and five separators, and these may raise ItemInitialized themselves. If the handler were still attached, it would be re-entered during construction. FindTab would then probably already find the half-built tab, but I would rather not depend on that, so the handler is detached first.

Repeated calls must stay harmless, because the file comments stress that nothing is added twice. Two static flags, _watchingSystemVariables and _waitingForRibbon, record whether each subscription is live. That way a second InitializeRibbon call, or several sysvar changes in a row while the ribbon is absent, never attach the same handler twice. A doubled handler would not produce a second tab because of FindTab, but it would leak and do the check twice on every change.

OnSystemVariableChanged matches e.Name against a small array holding "WSCURRENT" and "RIBBONSTATE", ignoring case, and returns at once for every other variable. This keeps the cost low, because the event fires for every system variable change in the session. For a matching name, the handler follows the same path as startup. If there is no ribbon it waits for one, and if there is a ribbon it ensures the tab. This covers the ribbon being closed, where the control may be gone and the next ItemInitialized after reopening restores the tab. It also covers the workspace case, where the control stays but its tabs have been replaced.

One example is a startup where Ribbon is null when Commands calls InitializeRibbon. Under the present lines, the method returns, and the session ends with no Podium tab and nothing waiting to add it. Under the new lines, the sysvar handler is attached, _waitingForRibbon becomes true, and the method returns. Later, an ItemInitialized arrives while Ribbon is non-null. The handler detaches, _waitingForRibbon goes back to false, FindTab("Podium") returns null, and CreatePodiumTab builds the tab with its buttons in the same order as before.

The other example starts with the tab already present, after which the user switches workspace. Today WSCURRENT changes, the rebuilt ribbon no longer holds a tab named "Podium", and it stays missing until the program is restarted. With the change, the handler sees "WSCURRENT", the ribbon is non-null, FindTab returns null, and the tab is created again. If the user changes some unrelated variable, the name check fails and nothing happens. If RIBBONSTATE changes while the tab is still there, FindTab finds it and nothing is added.

There is one uncertainty I still have to check in the host: whether the workspace reload finishes before SystemVariableChanged reports WSCURRENT. If the notification came first, the tab would be added and then wiped by the reload. My expectation is that the variable is set once the workspace has been applied, which is probably the case. If it turns out otherwise, the fix would be to wait for the next ItemInitialized in that handler as well, and the shape of the code already allows that.

Because InitializeRibbon now leaves event handlers attached to static events, something has to be able to detach them. I add a public RemoveRibbon that stops waiting for the ribbon, unsubscribes from SystemVariableChanged, and removes the tab through FindTab and Tabs.Remove if it is there. It lets the Terminate path of the extension undo what InitializeRibbon did. A later InitializeRibbon simply starts everything again, because both flags are reset. Nothing calls it yet. Calling it is optional, and the existing behaviour of InitializeRibbon for its current caller is a superset of today's behaviour.

Two comments become false and need correcting. The file header says InitializeRibbon returns when the ribbon does not exist yet, and the comment in CreatePodiumTab says the FindTab lookup lives in InitializeRibbon. The lookup now lives in EnsurePodiumTab and runs on later calls and ribbon events. The comment beside the null check also changes, because the method no longer gives up. Button definitions, their order, tooltips, images and the way RibbonCommandHandler sends command names are all left alone.

A test, which in practice means a manual check inside the host, should pin down five things. The tab should appear when the plug-in loads before the ribbon exists. It should appear exactly once when InitializeRibbon is called twice. It should come back after switching workspace and after closing and reopening the ribbon. It should not be duplicated when the same workspace is selected again. RemoveRibbon should take the tab away, and further workspace switches should then leave it absent.

@@ -1,8 +1,11 @@
 /*
  * Builds a Podium tab in the AutoCAD ribbon holding one panel of large buttons, each of which
- * starts a named AutoCAD command in the active drawing. InitializeRibbon reads the shared ribbon
- * control and returns when it does not exist yet. It creates the tab only when no tab is found
- * under TabName, so repeated calls add nothing twice. CreatePodiumTab appends buttons and
+ * starts a named AutoCAD command in the active drawing. InitializeRibbon creates the tab at once
+ * when the shared ribbon control exists, and otherwise waits for the ribbon to be initialized and
+ * creates it then. It also watches workspace switches and the ribbon being closed and reopened,
+ * which rebuild the ribbon without the Podium tab, and puts the tab back afterwards. The tab is
+ * created only when no tab is found under TabName, so repeated calls and events add nothing
+ * twice. RemoveRibbon stops the watching and takes the tab away. CreatePodiumTab appends buttons and
  * separators in display order. Each button comes from CreateRibbonButton with a
  * RibbonCommandHandler whose Execute sends the command name as text to the active document.
  */
@@ -27,24 +30,112 @@
         /// </summary>
         private const string PanelName = "Podium Tools";
 
+        /// <summary>
+        /// System variables whose change means the ribbon may have been rebuilt: WSCURRENT when
+        /// the user switches workspace, RIBBONSTATE when the ribbon palette is closed or reopened.
+        /// </summary>
+        private static readonly string[] RibbonRebuildVariables = { "WSCURRENT", "RIBBONSTATE" };
+
+        /// <summary>
+        /// True while OnSystemVariableChanged is subscribed, so repeated InitializeRibbon calls
+        /// subscribe it only once.
+        /// </summary>
+        private static bool _watchingSystemVariables;
+
+        /// <summary>
+        /// True while OnRibbonItemInitialized is subscribed and the tab waits for the ribbon.
+        /// </summary>
+        private static bool _waitingForRibbon;
+
         public static void InitializeRibbon()
         {
-            // ComponentManager.Ribbon is null while the ribbon has not been built. In that case
-            // this method returns without creating anything, and nothing here tries again.
+            // Workspace switches and reopening the ribbon rebuild its tabs from the menu
+            // customization and drop tabs added from code, so the tab is restored on those changes.
+            WatchSystemVariables();
+
+            // ComponentManager.Ribbon is null while the ribbon has not been built, for example when
+            // this runs during startup before the ribbon palette exists. The tab is then created
+            // later, once the ribbon reports an initialized item.
             RibbonControl ribbonControl = Autodesk.Windows.ComponentManager.Ribbon;
             
             if (ribbonControl == null)
-                return;
-
-            
+            {
+                WaitForRibbon();
+                return;
+            }
+
+            EnsurePodiumTab(ribbonControl);
+        }
+
+        private static void EnsurePodiumTab(RibbonControl ribbonControl)
+        {
             // Check and create the Podium tab if missing
             if (ribbonControl.FindTab(TabName) == null)
             {
-                // Without this check, a second call would add a second Podium tab with identical
-                // buttons.
+                // Without this check, a second call or ribbon event would add a second Podium tab
+                // with identical buttons.
                 CreatePodiumTab(ribbonControl);
             }
-            
+        }
+
+        private static void WaitForRibbon()
+        {
+            if (_waitingForRibbon)
+                return;
+
+            Autodesk.Windows.ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+            _waitingForRibbon = true;
+        }
+
+        private static void StopWaitingForRibbon()
+        {
+            if (!_waitingForRibbon)
+                return;
+
+            Autodesk.Windows.ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+            _waitingForRibbon = false;
+        }
+
+        private static void OnRibbonItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            // ItemInitialized fires for many items, some before the ribbon control exists. Keep
+            // waiting until it does. Stop listening before building the tab, because adding the
+            // tab and its buttons may raise this event again.
+            RibbonControl ribbonControl = Autodesk.Windows.ComponentManager.Ribbon;
+            if (ribbonControl == null)
+                return;
+
+            StopWaitingForRibbon();
+            EnsurePodiumTab(ribbonControl);
+        }
+
+        private static void WatchSystemVariables()
+        {
+            if (_watchingSystemVariables)
+                return;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged += OnSystemVariableChanged;
+            _watchingSystemVariables = true;
+        }
+
+        private static void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            // This event fires for every system variable, so anything but the rebuild variables
+            // is ignored straight away.
+            if (Array.FindIndex(RibbonRebuildVariables,
+                    name => string.Equals(name, e.Name, StringComparison.OrdinalIgnoreCase)) < 0)
+                return;
+
+            // The rebuilt ribbon may not exist yet, or not at all while the ribbon is closed. In
+            // that case wait for it exactly as at startup.
+            RibbonControl ribbonControl = Autodesk.Windows.ComponentManager.Ribbon;
+            if (ribbonControl == null)
+            {
+                WaitForRibbon();
+                return;
+            }
+
+            EnsurePodiumTab(ribbonControl);
         }
 
         private static void CreatePodiumTab(RibbonControl rc)
@@ -52,7 +143,8 @@
             // Create the Podium tab
             var podiumTab = new RibbonTab { Title = TabName, Id = TabName, Name = TabName };
             // Title, Id and Name are all TabName, so the FindTab(TabName) lookup in
-            // InitializeRibbon finds this tab on any later call.
+            // EnsurePodiumTab finds this tab on any later call or ribbon event, and RemoveRibbon
+            // finds it when taking it away.
             rc.Tabs.Add(podiumTab);
 
             // Create a panel source (formerly group) for grouping tools
@@ -152,6 +244,26 @@
         
 
         
+        /// <summary>
+        /// Stops restoring the tab and removes it from the ribbon if it is there. Meant for
+        /// shutdown; a later InitializeRibbon call builds the tab and starts watching again.
+        /// </summary>
+        public static void RemoveRibbon()
+        {
+            StopWaitingForRibbon();
+
+            if (_watchingSystemVariables)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.SystemVariableChanged -= OnSystemVariableChanged;
+                _watchingSystemVariables = false;
+            }
+
+            RibbonControl ribbonControl = Autodesk.Windows.ComponentManager.Ribbon;
+            RibbonTab podiumTab = ribbonControl?.FindTab(TabName);
+            if (podiumTab != null)
+                ribbonControl.Tabs.Remove(podiumTab);
+        }
+
         /// <summary>
         /// commandMethod is stored in the handler, but Execute only sends commandName. The named
         /// command must therefore be registered with AutoCAD for the button to work.
